Every Nabto case here declares exactly one response parameter, CBusVersion, because the command-URL helper hard-codes it, and the serial case only checks a one-value reply. So nothing shows that either transport returns a reply with several values complete and in the order declared. A dropped, merged or reordered value would slip through. I want the Nabto command builder to declare any number of named response parameters, while existing calls still build exactly the URL they do today. I also want cases on both links that check every value comes back in order.

The Nabto tests build their request URLs through GenericCmd. It takes a device id, a command number and a command name, and writes a DeviceGenericCmd JSON request. That request has an empty params array and an rParams array holding one fixed entry: name CBusVersion, type 1, isBinary 0. Source address 1 and final address 2 are fixed as well. Every Nabto check therefore deals with a response that has one parameter, and the assertions use responseParameters.Single().

That single shape is the gap. A reply with several values is where a transport can go wrong, and the tests never produce one. The response parser could stop after the first parameter, pair names with the wrong values, or reverse them, and no test would catch it. The serial test has the same blind spot. It sets Replies[1] to the one value "3" and expects "$5, 1, ACK, 3".

I want GenericCmd to accept the response parameter names as a trailing params string array. This keeps every existing call compiling unchanged. An empty array falls back to the single CBusVersion entry, so GenericCmd(DeviceId, 1, "GetCBusVer") still yields the same text: rParams set to [{"name":"CBusVersion", "type":1, "isBinary":0}]. For names, each one becomes an entry of that same shape, and the entries are joined with ", ", the separator the fixed JSON already uses between fields.

Take GenericCmd(id, 12, "GetSeveral", "Param0", "Param1") as a worked example. Today that call does not compile. Afterwards the rParams array reads [{"name":"Param0", "type":1, "isBinary":0}, {"name":"Param1", "type":1, "isBinary":0}]. The rest of the URL is the same as before: nabto://, the id, /DeviceGenericCmd.json?json=, and sourceAddress 1, finalAddress 2, cmdNum 12, params []. The doc comment above the helper currently says it declares one response parameter, so I rewrite it to describe the names and the fallback.

I considered adding separate helper overloads, or letting callers pass raw rParams JSON. Raw JSON would scatter the quoting across every test and make typos easy. A second overload adds nothing over a params array, and the params array keeps a single place that knows the JSON layout. Building the entries needs Select, which already comes from System.Linq, and string.Join. No new import is needed.

For the Nabto side I add a Theory run with counts of 1, 2 and 4. One is the degenerate case and should match the existing behaviour. Two is the smallest case where order matters. Four makes an off-by-one or a truncation obvious. Each run builds names Param0 up to Param(count-1) and values from count*10+i. With count 2 the values are "20" and "21"; with count 4 they are "40" to "43". Both sequences are distinct, so a swap shows up as a mismatch and not as an accidental pass.

Each count gets its own command number, 10 + count. The board's reply table is shared through the fixture, and separate keys keep the runs from overwriting each other. They also stay clear of command 1, which the first test sets to "3", and of command 2, which it uses for the fire-and-forget send.

The Theory follows the order the header comment lays down and the other tests show: GetLocalDevices first, then PairWithDevice against the Gateway device, then SendCommand. The first test shows that sending before pairing reports "Nabto : No device connected.", so skipping discovery and pairing would only test that error.

The assertions compare both the names and the values of responseParameters as whole sequences against the arrays that were set up. This checks count, content and order in one step, where Single() would check only that there is one. I also keep the checks on cmdName and on responseStatus equal to 1, matching what the first test asserts for a successful reply.

One assumption needs stating. I expect the Nabto stand-in to pair the values of a reply set with the declared rParams by position. The first test supports this: it maps Replies[1] = { "3" } onto the CBusVersion parameter with the value "3". It is probably true for longer sets as well, and this Theory is exactly what would show if it is not.

For the serial link I add a separate Fact that uses the same pseudo-terminal pair and BoardStandIn setup as SerialLinkRoundTrip. It sets Replies[2] to "12", "34", "56" and writes "6, 9, 2". The existing comment says the board echoes the first field and the command, then the parameter set. So the expected line is "$6, 2, ACK, 12, 34, 56", and the board's request log should hold exactly "6, 9, 2".

The ", " separator between the values is inferred from the one-value reply and the separators around it. It still has to be checked against the stand-in's serial formatting. If the stand-in joins values differently, this expectation will need adjusting.

The existing read timeout pattern carries over. A 5000 ms timeout covers the reply, and the port is closed at the end, as in the round-trip test. I do not repeat that test's checks of empty reads, writes after close, or the missing-port error. They are already pinned down there and are not about multi-value replies.

Nothing in the existing tests changes. Their calls to GenericCmd resolve to the empty params array and build the same URL, and none of their assertions is loosened. The header comment at the top describes what the tests establish, so I add a sentence saying the multi-parameter cases show both transports return every value of a reply set in declared order. Tests in the Boards collection run one after another, so the shared reply table is not written concurrently.

@@ -2,7 +2,9 @@
  * Tests the two transports directly, below the command-set APIs: NabtoComm for discovery, pairing
  * and sending against the fixture's Nabto boards, and SerialComm over a pseudo-terminal pair with
  * a BoardStandIn on the far end. The Nabto tests show that sending needs a prior PairWithDevice
- * and that a failed send drops the pairing, so calls must go discover, pair, send.
+ * and that a failed send drops the pairing, so calls must go discover, pair, send. The
+ * multi-parameter cases show that both transports return every value of a reply set, in the
+ * order the parameters were declared.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -25,12 +27,19 @@
 
         /// <summary>
         /// Builds a DeviceGenericCmd URL for deviceId whose JSON request has no parameters and
-        /// declares one response parameter, CBusVersion; source 1 and final 2 are fixed.
+        /// declares one response parameter per name in rParamNames, in the order given; with no
+        /// names it declares the single response parameter CBusVersion. Source 1 and final 2 are
+        /// fixed.
         /// </summary>
-        static string GenericCmd(string deviceId, int cmdNum, string cmdName)
-        {
+        static string GenericCmd(string deviceId, int cmdNum, string cmdName, params string[] rParamNames)
+        {
+            if (rParamNames.Length == 0)
+            {
+                rParamNames = new[] { "CBusVersion" };
+            }
+            string rParams = string.Join(", ", rParamNames.Select(n => "{\"name\":\"" + n + "\", \"type\":1, \"isBinary\":0}"));
             return "nabto://" + deviceId + "/DeviceGenericCmd.json?json={\"request\":{\"sourceAddress\":1, \"finalAddress\":2, \"cmdNum\":" + cmdNum +
-                ", \"cmdName\":\"" + cmdName + "\", \"params\": [], \"rParams\": [{\"name\":\"CBusVersion\", \"type\":1, \"isBinary\":0}]}}";
+                ", \"cmdName\":\"" + cmdName + "\", \"params\": [], \"rParams\": [" + rParams + "]}}";
         }
 
         [Fact]
@@ -65,6 +74,34 @@
                     Thread.Sleep(50);
                 }
                 Assert.Contains(F.NabtoBoard.Requests, r => r.Contains("FireAndForget"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void NabtoReplyReturnsEveryDeclaredParameterInOrder(int count)
+        {
+            // Each count uses its own command number so the reply sets never overwrite each
+            // other or the ones the other tests set for commands 1 and 2.
+            int cmdNum = 10 + count;
+            string[] names = Enumerable.Range(0, count).Select(i => "Param" + i).ToArray();
+            string[] values = Enumerable.Range(0, count).Select(i => (count * 10 + i).ToString()).ToArray();
+            F.NabtoBoard.Replies[cmdNum] = values;
+            using (var comm = new NabtoComm(BoardsFixture.InterfacePath))
+            {
+                comm.GetLocalDevices();
+                Assert.True(comm.PairWithDevice(BoardsFixture.DeviceId, "Gateway"));
+
+                DeviceGenericCmdResp resp;
+                string errorMsg;
+                Assert.True(comm.SendCommand(GenericCmd(BoardsFixture.DeviceId, cmdNum, "GetSeveral", names), out resp, out errorMsg), errorMsg);
+                Assert.Equal("GetSeveral", resp.request.cmdName);
+                Assert.Equal(1, resp.response.responseStatus);
+                // Whole sequences are compared so a dropped, extra or reordered value fails.
+                Assert.Equal(names, resp.response.responseParameters.Select(p => p.Name));
+                Assert.Equal(values, resp.response.responseParameters.Select(p => p.Value));
             }
         }
 
@@ -138,5 +175,27 @@
                 Assert.StartsWith("Error connecting to port.", errorMsg);
             }
         }
+
+        [Fact]
+        public void SerialReplyListsEveryParameterInOrder()
+        {
+            using (var pty = new PtyPair())
+            {
+                var board = new BoardStandIn();
+                board.Replies[2] = new[] { "12", "34", "56" };
+                board.StartSerial(pty.BoardEnd);
+
+                var serial = new SerialComm();
+                string errorMsg;
+                Assert.True(serial.ConnectToPort(pty.HostEnd, out errorMsg), errorMsg);
+                serial.SerialCommPort.ReadTimeout = 5000;
+                // The board echoes the first field and command 2, then every value of Replies[2]
+                // in the order it was set.
+                Assert.True(serial.WriteToPort("6, 9, 2\n", out errorMsg), errorMsg);
+                Assert.Equal("$6, 2, ACK, 12, 34, 56", serial.ReadLineFromPort());
+                Assert.Equal("6, 9, 2", board.Requests.Single());
+                serial.Close();
+            }
+        }
     }
 }
